The asset contacts window always opens at 800 by 586, whatever screen opens it. Callers should be able to ask for a different width, height or both when they open it, so it fits their layout. Existing callers must keep today's size.

InitView hands OpenWindow the literals 800 and 586, so nothing a caller passes can influence the size of the contacts window. The two-argument InitView only stores the rights flag and delegates to the one-argument version. A caller with a narrow layout, or one with room for a taller contact list, has no way to say so short of overriding InitView and repeating the state handling that follows OpenWindow.

I want the size to arrive the same way the rights do: an InitView overload takes it, stores it in fields and delegates. The fields start at 800 and 586, and the single OpenWindow call reads them, so there is still one place that opens the window and saves _HasEditRights afterwards. Adding optional parameters to the existing two-argument method would change its signature, which could break anything already compiled against it, so a separate overload is safer. The size is only needed at the moment of opening, so unlike the rights flag it does not have to go into state.

A caller may care about only one dimension. I treat zero or less as no preference and leave that field alone, which also keeps a meaningless size from reaching OpenWindow. If the same applet instance is opened twice, a size chosen earlier stays in force, just as a stored rights flag does. OpenWindow probably takes plain integers for both values, since it accepts these literals; compiling will confirm that.

Today InitView(42, true) opens at 800 by 586, and it still does afterwards because the fields hold those values. On a fresh applet, InitView(42, true, 1000, 700) opens at 1000 by 700, and InitView(42, false, 0, 700) opens at 800 by 700 with the rights flag saved as false. A test should pin down the unchanged default for the one- and two-argument calls, a full custom size, one dimension left at zero, and that the rights flag still reaches state through the new overload.

@@ -20,6 +20,9 @@
 	{
         protected int m_AssetKey = 1;
         protected bool m_HasEditRights = true;
+        // Size of the contacts window; a caller can choose another one through InitView.
+        protected int m_WindowWidth = 800;
+        protected int m_WindowHeight = 586;
 
         protected const string m_CNTCT = "AssetContacts";
 
@@ -106,6 +109,18 @@
             return InitView(AssetKey);
         }
         /// <summary>
+        /// Open the window in the given size. A width or height of zero or less leaves that
+        /// dimension as it is, so a caller can change just one of them.
+        /// </summary>
+        public Result InitView(Object AssetKey, bool HasEditRights, int WindowWidth, int WindowHeight)
+        {
+            if (WindowWidth > 0)
+                m_WindowWidth = WindowWidth;
+            if (WindowHeight > 0)
+                m_WindowHeight = WindowHeight;
+            return InitView(AssetKey, HasEditRights);
+        }
+        /// <summary>
         /// Open the window for the given asset.
         /// </summary>
         /// <param name="AssetKey">Asset key</param>
@@ -114,7 +129,7 @@
         {
             Result result = Result.Success;
             m_AssetKey = Converter.CastToInt(AssetKey);
-            result = OpenWindow(PagePath + "/AssetContactsPage.aspx", 800, 586);
+            result = OpenWindow(PagePath + "/AssetContactsPage.aspx", m_WindowWidth, m_WindowHeight);
             // Saved after OpenWindow because InitialLoad of the opened page reads this flag from
             // state; without it the cast there fails.
             SaveStateValue("_HasEditRights", m_HasEditRights);
